GetCachedImage keeps every answer until the theme changes, including the null it stores for a key it did not find. If a resource dictionary is merged into the application after a key was first asked for, that key stays null, and if a merged dictionary is replaced, the old image is still returned. Only a theme switch puts this right. The cache should also forget its answers when dictionaries are merged into or removed from the application's resources, at any nesting depth, so that the next call sees the current resources. Repeated lookups should stay cached while nothing changes.

GetCachedImage answers from imageCache when the key is there, and otherwise calls GetImageSource and stores whatever comes back. The only thing that ever empties that dictionary is the ThemeChanged handler set up in the constructor. The answers, however, come from the application's merged resource dictionaries, and that set can change without any theme change. The cache therefore depends on two inputs and listens to only one of them.

Null results make this worst. The comment on imageCache says that null is stored on purpose, so that a failed lookup is not repeated until the theme changes. That is sensible while the resources stand still. It goes wrong when a view asks for a key early and the dictionary holding it is merged a moment later, because the early null then hides an image that is now available.

Take a key "LayoutIcon" that no dictionary holds at the first call. Today the call stores null and returns it. A dictionary defining "LayoutIcon" is then merged into the application, and the second call finds the key in imageCache and returns null again, as does every later call until ThemeChanged fires. With the new code the first call also returns null, but the merge empties the cache, so the second call is a miss, searches again and returns the image.

The other case is a stale hit. Suppose the only dictionary defining "LayoutIcon" holds image A, and it is swapped for one holding image B under the same key. Today the next call returns A, which no longer belongs to any merged dictionary. Under the new code the swap empties the cache and the next call returns B. Anyone who already holds A keeps it, since the method hands out plain ImageSource references. Only later calls see the difference.

The simplest alternative is to stop storing null. It would cure the first case but not the second, and it would repeat the full search on every call for a key that really is missing, which is exactly what the existing comment wants to avoid. A public method to empty the cache is another option, but then every piece of code that merges a dictionary has to remember to call it. I prefer that the cache notices by itself, as it already does for the theme.

WPF gives me the signal. MergedDictionaries is declared as a plain Collection of ResourceDictionary, but the object behind it is an observable collection, so it can be tested for INotifyCollectionChanged and subscribed to. I watch the collection of Application.Current.Resources and, recursively, that of every dictionary below it. Two levels would match the search order that GetImageSource describes, but ResourceDictionary.Contains consults the merged dictionaries of the dictionary it is asked about, so an answer can probably come from further down. Watching all levels costs little and leaves no depth uncovered.

Subscribing in the constructor looks tempting but is fragile. The cache may be created before the application has its resources, and dictionaries merged later bring nested collections of their own. So I subscribe on a miss, just before the search. A HashSet of watched collections ensures that each has one subscription, even when the same dictionary is merged in two places or many misses follow one another. Walking the tree on each miss also means that a walk cut short by an exception is completed by the next one. Hits do none of this work.

When any watched collection changes, I clear the images and drop all subscriptions together. The next miss subscribes to whatever is merged by then. This avoids working out from the event arguments which nested collections came or went, and a removed dictionary is not left with a handler attached. It also makes a burst of merges cheap, since after the first one nothing is watched until somebody asks for an image. The theme handler goes through the same path, so there is one way to empty the cache.

Locking needs care because the event can arrive on a different thread from the lookup. Subscribing, searching and storing all happen under the lock on imageCache, and the reset takes the same lock. If a dictionary is merged while another thread is between subscribing and storing, the handler waits, and then throws away the entry just added. Subscribing before searching is what makes this hold. In the opposite order, a merge between the two steps would go unnoticed. If both happen on one thread, the lock is re-entrant, so there is no deadlock.

Some limits remain and belong in the class remarks. Setting a single entry in an already merged dictionary raises no collection event, and neither does assigning a whole new Resources object to the application, so neither empties the cache. Both are ignored today as well. There is also a subtle effect of a second subscriber: an observable collection refuses to be modified from inside its own change event once it has more than one handler. Code that merges into a collection while that same collection is announcing a change would now throw; I consider this unlikely, but it is worth checking for.

Public signatures stay as they are. ThemeImageConstants and DeviceIconPath call the static GetImage, which I leave alone, so their images come from where they do today. If there is no current application, a miss now fails in the subscription step with a null reference, and the search very probably fails the same way at present. The comments that name the theme as the only reason for clearing have to be corrected, namely the file header, the one on imageCache and the constructor summary.

Tests should pin down that a key returning null starts returning its image once a dictionary defining it is merged, both at the top level and inside an already merged dictionary. Another should swap a dictionary and expect the new image. A third should check that two calls with nothing changed in between return the same instance, and that ThemeChanged still empties the cache. It is also worth repeating a merge after a reset, because that proves that the subscriptions are taken up again and not only made once.

@@ -1,11 +1,14 @@
 /*
  * Caches image resources by key for the current theme and empties the cache whenever the theme
- * service reports a theme change. On a miss, GetCachedImage takes the lock, searches the
- * application's merged resource dictionaries and stores the result, including null. On a hit, it
+ * service reports a theme change, or a resource dictionary is merged into or removed from the
+ * application's resources at any depth. On a miss, GetCachedImage takes the lock, watches the
+ * application's merged resource dictionaries for such changes, searches them and stores the
+ * result, including null. On a hit, it
  * returns the stored entry. The static GetImage helper instead builds a pack URI under
  * Themes/<current theme>/ and hands it to a resolved image cache service.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,29 +17,33 @@
 namespace Client.Themes
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Watches which dictionaries are merged, not what they contain: setting a single entry in a dictionary that is
+    /// already merged, or assigning a new Resources object to the application, does not empty the cache.
+    /// </remarks>
     [SingleInstance]
     public class ThemeImageCache : IThemeImageCache
     {
         /// <summary>
-        /// Also stores null for keys that were not found, so a failed lookup is not repeated until the theme changes.
+        /// Also stores null for keys that were not found, so a failed lookup is not repeated until the theme or the
+        /// set of merged dictionaries changes.
         /// </summary>
         private readonly Dictionary<string, ImageSource> imageCache;
 
         /// <summary>
-        ///     Creates a new instance of <see cref="ThemeImageCache" />, emptied whenever the theme changes
+        /// The merged dictionary collections whose changes empty the cache. Guarded by the lock on imageCache.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> watchedCollections;
+
+        /// <summary>
+        ///     Creates a new instance of <see cref="ThemeImageCache" />, emptied whenever the theme or the set of
+        ///     merged dictionaries changes
         /// </summary>
         public ThemeImageCache(Telvonex.Themes.IThemeService themeService)
         {
             imageCache = new Dictionary<string, ImageSource>();
-            // The handler takes the same lock as GetCachedImage, so a clear never interleaves with
-            // a lookup-and-add.
-            themeService.ThemeChanged += (sender, e) =>
-            {
-                lock (imageCache)
-                {
-                    imageCache.Clear();
-                }
-            };
+            watchedCollections = new HashSet<INotifyCollectionChanged>();
+            themeService.ThemeChanged += (sender, e) => Reset();
         }
 
         /// <summary>
@@ -58,11 +65,59 @@
             {
                 if (!imageCache.TryGetValue(imageKey, out var image))
                 {
+                    // Watch before searching: a dictionary merged during the search then still
+                    // empties the cache once the lock is released.
+                    WatchMergedDictionaries(System.Windows.Application.Current.Resources);
                     image = GetImageSource(imageKey);
                     imageCache.Add(imageKey, image);
                 }
 
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the merged dictionary collection of the given dictionary and of every dictionary below it.
+        /// Must be called with the lock on imageCache held.
+        /// </summary>
+        private void WatchMergedDictionaries(ResourceDictionary resourceDictionary)
+        {
+            // The property is declared as a plain Collection, but the instance reports its changes.
+            // The set keeps a dictionary that is merged in several places at one subscription.
+            if (resourceDictionary.MergedDictionaries is INotifyCollectionChanged collection &&
+                watchedCollections.Add(collection))
+            {
+                collection.CollectionChanged += OnMergedDictionariesChanged;
+            }
+
+            foreach (var mergedDictionary in resourceDictionary.MergedDictionaries)
+            {
+                WatchMergedDictionaries(mergedDictionary);
+            }
+        }
+
+        private void OnMergedDictionariesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Empties the cache and stops watching; the next miss watches the dictionaries that are merged by then.
+        /// </summary>
+        private void Reset()
+        {
+            // Takes the same lock as GetCachedImage, so a clear never interleaves with a
+            // lookup-and-add.
+            lock (imageCache)
+            {
+                imageCache.Clear();
+
+                foreach (var collection in watchedCollections)
+                {
+                    collection.CollectionChanged -= OnMergedDictionariesChanged;
+                }
+
+                watchedCollections.Clear();
             }
         }
 
